Cloning an `EntryGroup` loses part of its state when the group is cleared and then also appended or terminated. The group itself reports all the flags that were set, but its clone reports only the cleared start and the owner block: the appended flag, the start cache, the terminator and all its settings are silently gone. A clone should have the same start and end as its source in every combination, with the values that belong to each. Groups with only a cleared start, or no cleared start, should clone as they do today, and the label should still not be carried over.

The start of a group is described by two flags, cleared and appended, and the end by a third, the terminator. The file comment says the start is either cleared or appended, but the summary on `StartAppended` says something different: calling it after `StartCleared` leaves both flags true. So the combination is a state the class knowingly allows on a live group, and the question is whether `Clone` respects it.

It does not. `Clone` first asks `IsCleared()`, and when that is true it calls `copy.StartCleared(GetOwnerBlock())` and does nothing more. Everything about the appended start and about the terminator sits in the `else` branch. The comment above the test even admits that only the owner block is copied when appended was set later. The same nesting hides a second loss that the comment does not mention: a cleared group that is later terminated also loses its terminator, because `HasTerminator()` is only consulted when the group is not cleared.

Take a group that gets `StartCleared(kind)`, then `StartAppended(kind)`, then `SetStartCache(red)`, where `red` is some colour source. The group answers true for `IsCleared()` and for `IsAppended()`, and returns `red` from `GetStartCache()`. Under the present lines its clone answers true for `IsCleared()`, false for `IsAppended()`, and has a null start cache. Under the new lines the clone answers true for both and returns `red`, just like its source.

The terminator case is as plain. With `StartCleared(kind)`, `MarkTerminated()` and `SetOffset(2.5m)`, the present clone has `HasTerminator()` false and an offset of 0, the default of a fresh group. With the new lines it has `HasTerminator()` true and an offset of 2.5, along with whatever layout mode, style kind, target context and end cache the source holds. Nothing throws in the old behaviour, which makes it worse: the clone looks like a perfectly ordinary cleared group.

The direct remedy is to treat the three flags as independent questions. Each one that is set on the source is replayed on the copy together with the values that belong to it. This also matches what the file comment already promises, namely that the clone carries over the state that matches the current start and end flags. A cleared group with a terminator has an end flag set, so by that sentence its end state should have been travelling all along.

The other way out, which the words "either cleared or appended" suggest, would be to have `StartAppended` reset the cleared flag, so the two can never coexist. I decide against it. It would change what `IsCleared()` answers on groups that callers build today, not just on clones, and the summary on `StartAppended` describes the overlap as known behaviour. It would also not help a group that is cleared and then terminated, since no second start is involved there. So I correct the wording of the file comment rather than the flags.

Order matters when replaying. According to its summary, `StartCleared` resets the appended and terminator flags, so it has to run on the copy before `StartAppended` and before `MarkTerminated`; otherwise it would wipe out what was just set. `StartAppended` leaves the cleared flag and the terminator flag alone, so running it second is harmless. The copy therefore goes cleared, appended, terminated, which is also an order of calls in which a live group can end up with all three flags true.

The owner block needs a moment of thought, because there is one field for both starts. `StartAppended` ends with `SetOwnerBlock(ownerBlock)`, so on a live group the kind passed there replaces the one passed to `StartCleared`. During cloning both calls receive `GetOwnerBlock()` of the source, so the copy ends with the same single value the source has. The earlier kind is already gone from the source, and I do not try to bring it back; I only state the replacement in the summary so nobody is surprised by it.

Some values stay behind on purpose. The start cache is still copied only when the appended flag is set, and the terminator settings only when the terminator flag is set. `StartCleared` leaves cached values as they were, so a reused group can hold an old start cache that no flag covers; copying values unconditionally would spread such leftovers into fresh groups. The label belongs to none of the flags and is not copied today in any branch, so I leave it out and say so in the summary of `Clone`.

For structure I split the work into `CopyStartTo` and `CopyEndTo`, two private methods that take the target group. `Clone` then reads as start plus end, which is how the file comment describes a group, and the nesting that caused the loss has no place to return to. The ordering rule gets a natural home next to the two calls it concerns. Three plain `if` statements inside `Clone` would work as well, but the rule about which call comes first would be easier to overlook there.

The surrounding comments have to follow. The file comment gives up the either/or claim, `IsAppended` gets a short remark that it is not the opposite of `IsCleared`, and the summary of `StartCleared` tells callers to call it first when they combine states. `MarkTerminated` gets a summary saying that it works with any start and that a later `StartCleared` undoes it. These are the facts the old `Clone` got wrong, so they belong beside the members that set or report them.

Callers see a difference only when they clone a cleared group that is also appended or terminated. I know that the report builder's `GenDrxEntity` takes an `EntryGroup` with a height, and it probably decides what to emit from these flags; if it ever receives a clone of such a combined group, it now gets the appended start and the terminator too. That is the intended outcome, but it is worth checking that no code relies on cloning as a way to strip a cleared group down to its cleared start.

For groups outside that combination the outcome is unchanged. A group that is only cleared yields a cleared copy with its owner block and nothing else. A group that is only appended yields the owner block and the start cache. A group that is neither cleared nor appended but terminated still passes on its end state, and a group with no flags yields a plain empty group, whose owner block is the default even if other values were set. In every case the copy starts from `new EntryGroup()`, so it holds no elements.

Tests should go through all eight combinations of the three flags and compare `IsCleared`, `IsAppended`, `HasTerminator` and `GetOwnerBlock` between source and clone, with the start cache checked when appended and the five terminator values when terminated. Two further cases are worth pinning down: different kinds passed to `StartCleared` and `StartAppended`, where the clone must report the second one, and a group that is appended with a start cache and then cleared, whose clone must be cleared only and have no start cache. A last assertion that the clone is empty and its label is null guards what is deliberately left out.

@@ -1,8 +1,9 @@
 /*
- * A list of content elements that also records how the group starts and ends. The start is either
- * cleared or appended, with an owning path kind and a start cache. The end is an optional
- * terminator with its own settings and an end cache. Clone builds a new empty group and carries
- * over only the state that matches the current start and end flags.
+ * A list of content elements that also records how the group starts and ends. The start can be
+ * cleared, appended or both, with one owning path kind and, when appended, a start cache. The end
+ * is an optional terminator with its own settings and an end cache, and it can follow any start.
+ * Clone builds a new empty group and carries over only the state that matches the current start
+ * and end flags. Each flag counts on its own, so no flag hides the state of another.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
 
     private void SetIsCleared(bool value) => Cleared = value;
 
+    /// <summary>
+    /// Not the opposite of IsCleared: both are true after StartCleared followed by StartAppended.
+    /// </summary>
     public bool IsAppended() => Appended;
 
     private void SetIsAppended(bool value) => Appended = value;
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Resets the appended and terminator flags but leaves the cached values and settings as they
-    /// were.
+    /// were. For a group that is cleared and also appended or terminated, this has to be called
+    /// first.
     /// </summary>
     public void StartCleared(PathKind ownerBlock)
     {
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Unlike StartCleared, this leaves Cleared and the terminator flag untouched, so calling it
-    /// after StartCleared leaves both Cleared and Appended true.
+    /// after StartCleared leaves both Cleared and Appended true. The owner block given here then
+    /// replaces the one given to StartCleared. Clone keeps this combination.
     /// </summary>
     public void StartAppended(PathKind ownerBlock)
     {
@@ -90,43 +96,26 @@
         SetOwnerBlock(ownerBlock);
     }
 
+    /// <summary>
+    /// Adds the terminator to whatever start the group has. A later StartCleared takes it away
+    /// again.
+    /// </summary>
     public void MarkTerminated()
     {
         SetHasTerminator(true);
     }
 
     /// <summary>
-    /// Creates an empty group that carries over the state of this group.
+    /// Creates an empty group with the same start and end as this group. Every flag that is set is
+    /// carried over with the values that belong to it, in any combination. The elements and the
+    /// label are not copied.
     /// </summary>
     internal EntryGroup Clone()
     {
         EntryGroup copy = new EntryGroup();
-        // When the source is cleared, only the owner block is copied, even if Appended was set
-        // later. Label is not copied in any branch.
-        if (IsCleared())
-        {
-            copy.StartCleared(GetOwnerBlock());
-        }
-        else
-        {
-            if (IsAppended())
-            {
-                copy.StartAppended(GetOwnerBlock());
-                copy.SetStartCache(GetStartCache());
-            }
-
-            // Terminator settings are copied independently of the appended branch, so a group that
-            // is neither cleared nor appended still passes on its end state.
-            if (HasTerminator())
-            {
-                copy.MarkTerminated();
-                copy.SetLayoutMode(GetLayoutMode());
-                copy.SetStyleKind(GetStyleKind());
-                copy.SetTargetContext(GetTargetContext());
-                copy.SetOffset(GetOffset());
-                copy.SetEndCache(GetEndCache());
-            }
-        }
+        // The start has to come first, because StartCleared resets the terminator flag.
+        CopyStartTo(copy);
+        CopyEndTo(copy);
 
         return copy;
     }
@@ -139,4 +128,39 @@
     {
         return ContentElement.GetBounds(this);
     }
+
+    /// <summary>
+    /// Gives the target the start flags of this group, with the owner block and the start cache
+    /// where they apply.
+    /// </summary>
+    private void CopyStartTo(EntryGroup target)
+    {
+        // StartCleared resets the appended flag, so it has to run before StartAppended.
+        if (IsCleared())
+        {
+            target.StartCleared(GetOwnerBlock());
+        }
+
+        if (IsAppended())
+        {
+            target.StartAppended(GetOwnerBlock());
+            target.SetStartCache(GetStartCache());
+        }
+    }
+
+    /// <summary>
+    /// Gives the target the terminator of this group and its settings, whatever the start is.
+    /// </summary>
+    private void CopyEndTo(EntryGroup target)
+    {
+        if (HasTerminator())
+        {
+            target.MarkTerminated();
+            target.SetLayoutMode(GetLayoutMode());
+            target.SetStyleKind(GetStyleKind());
+            target.SetTargetContext(GetTargetContext());
+            target.SetOffset(GetOffset());
+            target.SetEndCache(GetEndCache());
+        }
+    }
 }
